Both feeding paths spend the per-cycle feed budget in whatever order the character search happens to return creatures. Near a busy pen, hungry wild creatures can use up the whole budget while an injured or hungry pet a few metres further away gets nothing that cycle. Feeding should follow a clear priority. Injured pets come first, the most hurt among them before the others. Hungry pets come next, then wild creatures, and within each group the nearest creature goes first. The same order should apply to feeder troughs and to plain chests with any-chest feeding on.

Today PerformFeedScan and ScanAndFeedFromContainer each fill s_charBuffer with Character.GetCharactersInRange and then walk it once, from index 0 up. The loop condition is `i < s_charBuffer.Count && maxFeeds > 0`. Every successful TryFeedCreature or ExecuteFeed decrements maxFeeds, which starts at FeederSettings.MaxFeedsPerCycle. Whichever qualifying creatures sit earliest in the buffer get the budget, and nothing in either loop decides that order. The search order is probably spatial or registration order, which is arbitrary from the player's point of view.

This matters because the filters already tell tamed creatures from untamed ones, and injured pets from merely hungry ones. The code computes isInjured and isHungry and then throws that knowledge away when it picks who eats. Take MaxFeedsPerCycle at 2 and a buffer that holds a hungry wild boar at 3 m, another hungry wild boar at 5 m and a tamed wolf at 40% health at 10 m, with healing on and its cooldown over. The current loop feeds both boars and stops. The wolf waits at least a full FeedInterval and may lose out again on the next cycle if the order does not change.

The second problem is structural. The two loops are near-identical copies, about eighty lines each, and differ only in which feed call they make. Any ordering rule added to one has to be repeated in the other, and the comment in ScanAndFeedFromContainer already has to promise that it "applies the same filters and budget as PerformFeedScan". I want the ordering to live in exactly one place, so I am pulling the filtering loop out into one shared collector. Both paths then go through a single pass that sorts and spends the budget.

The split I am choosing has two phases. CollectFeedCandidates searches around the centre and runs the existing filters unchanged, in search order. That covers dead or null characters, missing Tameable, missing MonsterAI or an empty m_consumeItems, FeedTamed and FeedUntamed, hunger, isInjured with CanHealCreature, overcrowding for tamed creatures, and the alerted check for wild ones. Instead of feeding, each creature that passes becomes a FeedCandidate in a new static list, s_candidates. RunFeedPass then sorts that list and walks it with the same budget rule as before: only a successful feed spends a unit, and skipped or failed attempts cost nothing. The loop keeps the existing "With 4, the loop stops after the fourth creature that actually eats" comment, because that behaviour still holds.

To decide which feed routine to call, RunFeedPass takes a nullable FeederController. PerformFeedScan passes `this`, so feeders still go through TryFeedCreature and can still pull from nearby chests around their own transform. ScanAndFeedFromContainer passes null, and the pass uses ExecuteFeed with that chest's inventory only, as before. I considered passing a lambda instead. But the file clearly tries to avoid per-scan allocations: it has a static s_charBuffer and its own sqrMagnitude distance checks. A closure capturing `this` and the inventory on every scan would cut against that, and a plain null check on the controller is simpler.

The candidates must go in a separate list rather than reordering s_charBuffer in place. IsOvercrowded counts matching prefab names over s_charBuffer and needs every live neighbour, including ones that were filtered out as not hungry. If I sorted or compacted the buffer, overcrowding would start counting only the creatures being fed. With s_candidates kept apart, the buffer stays exactly what GetCharactersInRange returned. I only need to update the IsOvercrowded comment and the s_charBuffer summary to say who fills the buffer now. GetStatusSummary still clears and refills s_charBuffer for itself and never touches s_candidates, so hover text cannot disturb a pass, and a pass cannot disturb hover text.

The ordering has three groups. PriorityHeal is 0 for tamed candidates whose isInjured flag was true. PriorityTamedHungry is 1 for other tamed candidates, which can only have passed the filter by being hungry. PriorityWild is 2 for untamed ones. Inside the heal group the smaller health fraction goes first. After that the smaller squared distance to the scan centre wins, and last of all the original buffer index. List.Sort is not stable, so the index tie-break keeps equal candidates in the order the current code would have used. The comparison is a static method handed to Sort through a cached System.Comparison field, again to avoid allocating each scan. The file already writes System.Reflection and System.StringComparison in full instead of adding a using, so I write System.Comparison the same way.

A pet that is both hungry and injured lands in the heal group. The same feed both satisfies hunger and heals it, since isInjured is still passed through as isHealing. A pet that is injured but still on its heal cooldown has isInjured false, because CanHealCreature is part of that expression. It therefore falls into the hungry group if it is hungry and is skipped otherwise, as today. The health fraction guards against a non-positive max health by treating it as 1, though an injured candidate always has health below max.

Now the two examples under the new lines. In the boar case, the wolf gets priority 0 and the boars priority 2, so with a budget of 2 the wolf is fed and healed first, then the boar at 3 m, and the boar at 5 m waits. In a second case, two pets are both eligible for healing, one at 80% health 2 m away and one at 30% health 12 m away, and MaxFeedsPerCycle is 1. The current code feeds whichever comes first in the buffer. The new code feeds the 30% pet, because health share decides before distance inside the heal group.

Some edge cases keep their current behaviour. If the top candidate's food is not in the chest, or in nearby chests on the feeder path, the feed returns false, costs no budget, and the pass moves on to the next candidate, which may eat something different. An empty search now yields an empty candidate list and RunFeedPass returns early, which matches the old `s_charBuffer.Count == 0` early return. One real difference is that every creature in range is now filtered before any feeding happens, where the old loop stopped filtering once the budget hit zero. The extra calls are IsHungry, GetHealth, CanHealCreature, IsOvercrowded and IsAlerted. As far as the loop shows, they only read state, so evaluating more of them changes no outcome, only a little work.

Nothing outside the file needs to change. UpdateGlobalChests still calls ScanAndFeedFromContainer with the same signature. AllFeeders, the Container property, UpdateGlobalChests, IsFoodForAI and GetStatusSummary keep their names and meaning. The feeder prefab setup and the AllFeeders.Clear call elsewhere in the plugin keep working as they do. No setting is added or reinterpreted, and ApplyFeed, TryFeedCreature and ExecuteFeed are untouched. The file header comment currently says both paths "fill one static character buffer". It gains a sentence describing the priority order and now says the paths share one filtering and ordering pass. The PerformFeedScan summary mentions the priority order as well.

A test should pin down CompareCandidates directly. The heal group sorts before the hungry-pet group, which sorts before the wild group. Within the heal group a lower health fraction wins even when that creature is farther away. Distance decides in the other groups, and equal candidates keep their buffer order. A scan-level test with a budget of 1 and one wild plus one injured pet should show the pet fed regardless of buffer position. An overcrowding test should confirm that non-hungry neighbours of the same prefab still count toward MaxCreaturesLimit.

I also want to be sure the collector never needs the inventory. After the change the moved loop refers only to center, range and the static helpers, so collection runs without touching any inventory, and the inventory choice stays entirely in RunFeedPass.

@@ -1,9 +1,11 @@
 /*
  * Feeds nearby tameable creatures automatically from a chest's inventory. Each feeder counts down
  * its own staggered timer. On the client that owns the chest, it scans characters within range and
- * feeds hungry or injured tamed creatures and hungry untamed ones, up to a per-cycle budget. A
- * static path does the same for every tracked non-feeder chest on one shared timer, drawing only
- * from that chest. Both paths fill one static character buffer, take the first matching item and
+ * feeds hungry or injured tamed creatures and hungry untamed ones, up to a per-cycle budget. The
+ * budget goes to injured pets first (lowest health share first), then hungry pets, then wild
+ * creatures, nearest first within each group. A static path does the same for every tracked
+ * non-feeder chest on one shared timer, drawing only from that chest. Both paths share one
+ * filtering and ordering pass over a static character buffer, take the first matching item and
  * end in ApplyFeed. ApplyFeed removes one item, stamps the creature's feeding time in network
  * data, plays effects and then heals or advances taming.
  */
@@ -32,8 +34,9 @@
     private float m_timer;
 
     /// <summary>
-    /// Scratch list shared by both scan paths and GetStatusSummary. Each caller clears and refills
-    /// it before reading. IsOvercrowded reads whatever the current scan put in it.
+    /// Scratch list filled by CollectFeedCandidates for both scan paths and by GetStatusSummary.
+    /// Each caller clears and refills it before reading. IsOvercrowded reads whatever the current
+    /// scan put in it, so it always holds every creature in range, not only the fed ones.
     /// </summary>
     private static readonly List<Character> s_charBuffer = new();
     /// <summary>
@@ -51,6 +54,36 @@
     /// when it runs out.
     /// </summary>
     private static float s_globalChestScanTimer;
+
+    /// <summary>
+    /// Feeding groups, spent in ascending order: pets due a heal, other hungry pets, wild creatures.
+    /// </summary>
+    private const int PriorityHeal = 0;
+    private const int PriorityTamedHungry = 1;
+    private const int PriorityWild = 2;
+
+    /// <summary>
+    /// One creature that passed the scan filters, with the values the feeding order is sorted on.
+    /// </summary>
+    private struct FeedCandidate
+    {
+        public Character Creature;
+        public Tameable Tameable;
+        public MonsterAI AI;
+        public bool IsTamed;
+        public bool IsHealing;
+        public int Priority;
+        public float HealthFraction;
+        public float DistanceSq;
+        public int Order;
+    }
+
+    /// <summary>
+    /// Creatures that passed the filters of the current scan, sorted into feeding order before the
+    /// budget is spent. Kept apart from s_charBuffer so IsOvercrowded still sees every neighbour.
+    /// </summary>
+    private static readonly List<FeedCandidate> s_candidates = new();
+    private static readonly System.Comparison<FeedCandidate> s_candidateOrder = CompareCandidates;
 
     /// <summary>
     /// Falls back to GetComponent while the cached field is still null, so callers get the chest
@@ -170,7 +203,8 @@
     }
 
     /// <summary>
-    /// Regular feeding scan for the feeder (feeds and optionally pulls from nearby chests).
+    /// Regular feeding scan for the feeder (feeds in priority order and optionally pulls from
+    /// nearby chests).
     /// </summary>
     private void PerformFeedScan()
     {
@@ -190,19 +224,21 @@
         Vector3 center = transform.position;
         float range = FeederSettings.FeedRange.Value;
 
+        RunFeedPass(this, containerInv, center, range);
+    }
+
+    /// <summary>
+    /// Searches around center and fills s_candidates with the creatures that pass the feeding
+    /// filters, in search order. Nothing is fed here, so every filter sees the whole neighbourhood
+    /// before the budget is spent.
+    /// </summary>
+    private static void CollectFeedCandidates(Vector3 center, float range)
+    {
+        s_candidates.Clear();
         s_charBuffer.Clear();
         Character.GetCharactersInRange(center, range, s_charBuffer);
 
-        if (s_charBuffer.Count == 0)
-        {
-            return;
-        }
-
-        // Only successful feeds spend this budget; skipped creatures and failed attempts cost
-        // nothing. With 4, the loop stops after the fourth creature that actually eats.
-        int maxFeeds = FeederSettings.MaxFeedsPerCycle.Value;
-
-        for (int i = 0; i < s_charBuffer.Count && maxFeeds > 0; i++)
+        for (int i = 0; i < s_charBuffer.Count; i++)
         {
             Character ch = s_charBuffer[i];
             if (ch == null || ch.IsDead())
@@ -253,11 +289,8 @@
                 }
 
                 // isInjured is passed as the healing flag, so a pet that is both hungry and
-                // injured is healed by the same feed.
-                if (TryFeedCreature(ch, tameable, ai, containerInv, true, isInjured))
-                {
-                    maxFeeds--;
-                }
+                // injured is healed by the same feed. It also places the pet in the heal group.
+                AddCandidate(ch, tameable, ai, center, i, true, isInjured);
             }
             else
             {
@@ -278,10 +311,7 @@
                     continue;
                 }
 
-                if (TryFeedCreature(ch, tameable, ai, containerInv, false, false))
-                {
-                    maxFeeds--;
-                }
+                AddCandidate(ch, tameable, ai, center, i, false, false);
             }
         }
     }
@@ -300,89 +330,93 @@
         Vector3 center = container.transform.position;
         float range = FeederSettings.FeedRange.Value;
 
-        s_charBuffer.Clear();
-        Character.GetCharactersInRange(center, range, s_charBuffer);
-
-        if (s_charBuffer.Count == 0)
+        // Same filters, order and budget as PerformFeedScan. Without a feeder the pass feeds
+        // through ExecuteFeed, which uses only this chest's inventory.
+        RunFeedPass(null, inv, center, range);
+    }
+
+    /// <summary>
+    /// Collects the candidates around center, sorts them into feeding order and feeds them until
+    /// the budget runs out. A feeder draws through TryFeedCreature, so it can also pull from nearby
+    /// chests; without one, only inv is used.
+    /// </summary>
+    private static void RunFeedPass(FeederController? feeder, Inventory inv, Vector3 center, float range)
+    {
+        CollectFeedCandidates(center, range);
+        if (s_candidates.Count == 0)
         {
             return;
         }
 
+        s_candidates.Sort(s_candidateOrder);
+
+        // Only successful feeds spend this budget; skipped creatures and failed attempts cost
+        // nothing. With 4, the loop stops after the fourth creature that actually eats.
         int maxFeeds = FeederSettings.MaxFeedsPerCycle.Value;
 
-        // Applies the same filters and budget as PerformFeedScan. Feeding goes through
-        // ExecuteFeed, which uses only this chest's inventory.
-        for (int i = 0; i < s_charBuffer.Count && maxFeeds > 0; i++)
-        {
-            Character ch = s_charBuffer[i];
-            if (ch == null || ch.IsDead())
-            {
-                continue;
-            }
-
-            Tameable tameable = ch.GetComponent<Tameable>();
-            if (tameable == null)
-            {
-                continue;
-            }
-
-            MonsterAI ai = ch.GetComponent<MonsterAI>();
-            if (ai == null || ai.m_consumeItems == null || ai.m_consumeItems.Count == 0)
-            {
-                continue;
-            }
-
-            if (tameable.IsTamed())
-            {
-                if (!FeederSettings.FeedTamed.Value)
-                {
-                    continue;
-                }
-
-                bool isHungry = tameable.IsHungry();
-                bool isInjured = ch.GetHealth() < ch.GetMaxHealth() && FeederSettings.HealInjuredPets.Value && CanHealCreature(ch);
-
-                if (!isHungry && !isInjured)
-                {
-                    continue;
-                }
-
-                if (FeederSettings.PreventOvercrowding.Value)
-                {
-                    if (IsOvercrowded(ch, center, range))
-                    {
-                        continue;
-                    }
-                }
-
-                if (ExecuteFeed(ch, tameable, ai, inv, true, isInjured))
-                {
-                    maxFeeds--;
-                }
-            }
-            else
-            {
-                if (!FeederSettings.FeedUntamed.Value)
-                {
-                    continue;
-                }
-
-                if (!tameable.IsHungry())
-                {
-                    continue;
-                }
-
-                if (ai.IsAlerted() && !FeederSettings.FeedUntamedWhenAlerted.Value)
-                {
-                    continue;
-                }
-
-                if (ExecuteFeed(ch, tameable, ai, inv, false, false))
-                {
-                    maxFeeds--;
-                }
-            }
-        }
+        for (int i = 0; i < s_candidates.Count && maxFeeds > 0; i++)
+        {
+            FeedCandidate c = s_candidates[i];
+            bool fed = feeder != null
+                ? feeder.TryFeedCreature(c.Creature, c.Tameable, c.AI, inv, c.IsTamed, c.IsHealing)
+                : ExecuteFeed(c.Creature, c.Tameable, c.AI, inv, c.IsTamed, c.IsHealing);
+
+            if (fed)
+            {
+                maxFeeds--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a creature that passed the filters, with its group, health share and distance from
+    /// the scan centre. order is its index in s_charBuffer.
+    /// </summary>
+    private static void AddCandidate(Character ch, Tameable tameable, MonsterAI ai, Vector3 center,
+        int order, bool isTamed, bool isHealing)
+    {
+        int priority = !isTamed ? PriorityWild : (isHealing ? PriorityHeal : PriorityTamedHungry);
+        float maxHealth = ch.GetMaxHealth();
+        float healthFraction = maxHealth > 0f ? ch.GetHealth() / maxHealth : 1f;
+
+        s_candidates.Add(new FeedCandidate
+        {
+            Creature = ch,
+            Tameable = tameable,
+            AI = ai,
+            IsTamed = isTamed,
+            IsHealing = isHealing,
+            Priority = priority,
+            HealthFraction = healthFraction,
+            DistanceSq = (ch.transform.position - center).sqrMagnitude,
+            Order = order,
+        });
+    }
+
+    /// <summary>
+    /// Lower group first; within the heal group the lower health share first; then the nearer
+    /// creature; then the earlier search position.
+    /// </summary>
+    private static int CompareCandidates(FeedCandidate a, FeedCandidate b)
+    {
+        if (a.Priority != b.Priority)
+        {
+            return a.Priority.CompareTo(b.Priority);
+        }
+
+        // Among pets waiting for a heal, the one with the smallest share of its health goes first.
+        if (a.Priority == PriorityHeal && a.HealthFraction != b.HealthFraction)
+        {
+            return a.HealthFraction.CompareTo(b.HealthFraction);
+        }
+
+        if (a.DistanceSq != b.DistanceSq)
+        {
+            return a.DistanceSq.CompareTo(b.DistanceSq);
+        }
+
+        // List.Sort is not stable, so the search order breaks remaining ties.
+        return a.Order.CompareTo(b.Order);
     }
 
     /// <summary>
@@ -678,7 +712,7 @@
         string prefabName = ch.gameObject.name.Replace("(Clone)", "").Trim();
         int count = 0;
 
-        // Counts from s_charBuffer as filled by the calling scan, so it must run after that fill.
+        // Counts from s_charBuffer as filled by CollectFeedCandidates, so it must run after that fill.
         // The creature matches its own prefix and is counted, and any neighbour whose name merely
         // begins with the same text counts too. With MaxCreaturesLimit 10 and ten matching live
         // creatures, the result is true.
